In the equipment list popup, a cell whose position lies past the end of the current equipment list still reacts to touch. Tapping it selects an entry that does not exist, enables OK and passes that index to the screen, and it can also keep an old highlight. Such cells should show no selection and ignore taps and long presses. Cells with real entries must behave as before.

OnShow_Cell already accepts that a cell's DataIndex can reach or pass the Count of equipment_info_list_: it returns early and leaves the cell as it is. The trouble is what "as it is" includes. A recycled cell keeps the highlight and the handlers from its previous showing, and the tap handler assigns cell.DataIndex to select_index_ without asking whether that index still has an entry. The program calls Setup with a list and then UpdateList separately, so a shorter list can probably be in place while cells from the longer one are still on screen.

Take a list that now holds 3 entries and a cell with DataIndex 7 that was highlighted earlier. Today showing it returns at once, so the highlight stays. Tapping it sets select_index_ to 7 and hands 7 to OnTapCallback, and OK becomes available because its rule treats 0 and above as selected. With the new behaviour, showing that cell clears the highlight, and tapping it returns before select_index_ is touched, so a selection of -1 stays -1 and no callback runs. A cell with DataIndex 1 passes the check in both cases and is selected exactly as now.

I want the check at the moment of touch as well as when the cell is shown. The list can change after a cell was set up, and nothing guarantees that the cell is shown again before a finger lands on it. Tightening only the OK button would not be enough, since OnTapCallback would still receive 7. Replacing the handlers with empty ones in the early return would miss the cell that is never shown again. One small shared test, using the same comparison OnShow_Cell makes today, keeps both moments in agreement.

Long presses need the same treatment, because the cell currently gets OnLongTapCallback directly and nothing in between can refuse a stale cell. I wrap it, while still forwarding the number the cell supplies instead of substituting DataIndex. If no long press callback is set, the cell must keep receiving null, since it may treat null differently from a handler that does nothing. The wrapper also holds on to the callback that was set when the cell was shown, as happens now. Calling SetSelect(false) on a cell beyond the list should be harmless, but that method is worth a quick check.

This does not cover a stale cell whose index is still in range: a tap there selects whatever the current list holds at that position, as it does today. A test should show cells from 8 entries, switch to 3, and then tap and long press index 7, expecting no callback and OK still disabled. Showing index 7 again should clear its highlight. Index 2 should still select and report 2, and index 3 should be refused, which pins the boundary.

@@ -257,9 +257,11 @@
                 // and fail below.
                 EquipmentListCell cell = cell_base as EquipmentListCell;
 
-                // Cells beyond the data are left unchanged.
-                if (cell.DataIndex >= this.equipment_info_list_.Count)
+                // Cells beyond the data keep their contents, but not the highlight of an earlier
+                // selection.
+                if (this.IsBeyondList(cell))
                 {
+                    cell.SetSelect(false);
                     return;
                 }
 
@@ -269,9 +271,29 @@
                 // selection.
                 cell.SetSelect(this.select_index_ == cell.DataIndex);
 
+                // The cell still receives null when no long tap callback is set.
+                Action<int> long_tap_callback = this.OnLongTapCallback;
+                Action<int> on_long_tap = null;
+                if (long_tap_callback != null)
+                {
+                    on_long_tap = (int e) =>
+                    {
+                        if (!this.IsBeyondList(cell))
+                        {
+                            long_tap_callback(e);
+                        }
+                    };
+                }
+
                 cell.SetupCallback(
                     (int e) =>
                     {
+                        // The list may have become shorter since this cell was shown.
+                        if (this.IsBeyondList(cell))
+                        {
+                            return;
+                        }
+
                         // The tapped cell's DataIndex is used; the argument passed to the callback
                         // is ignored.
                         this.select_index_ = cell.DataIndex;
@@ -284,11 +306,19 @@
                         // the equipment list.
                         this.OnTapCallback(this.select_index_);
                     },
-                    this.OnLongTapCallback,
+                    on_long_tap,
                     null
                 );
             }
             
+
+            /// <summary>
+            /// True when the current equipment list has no entry for the cell.
+            /// </summary>
+            private bool IsBeyondList(EquipmentListCell cell)
+            {
+                return cell.DataIndex >= this.equipment_info_list_.Count;
+            }
 
             private void ChangeUseOkButton()
             {
